When the type of a work node is changed through IdType, the errors computed for it do not follow. The node keeps complaining about a type that has just been corrected, or stays silent about one that has just become wrong, until the master is set again. IsExpectedIdType is also announced as changed, although the node offers no such property to read.

Make the errors and that property follow every change of IdType, with the proper notifications. Messages, their order and the results of setting a master must stay as they are, and nodes whose master is not shown must not gain errors.

The IdType setter writes the new value into Data.IdType and raises two notifications, one for IdType and one for IsExpectedIdType. It does nothing else. Yet the error list depends directly on IdType, because each branch of SetOeuvreMaitre compares it with ExpectedIdType and adds a message when they differ. That comparison happens once, at the moment the master is set, and its outcome is frozen into Errors and HasErrors. Any later assignment to IdType leaves both describing the old type.

A concrete case is a work without a master whose contributions are all principal, with IdType at IdDerive. SetOeuvreMaitre(null) gives ExpectedIdType the value IdPrinceps, and Errors holds the single message saying that such a work must be princeps. If IdType is then set to IdPrinceps, the present setter updates the data and raises its two notifications, but HasErrors stays true and Errors still holds that message. With the new lines the same assignment leaves HasErrors false and Errors null, and both are notified.

The opposite direction is worse, since the node looks healthier than it is. Take a work without a master that has a secondary author, is not OCT, and has IdType at IdSecondaire. Errors holds one message, the one about needing a master except for OCT. Setting IdType to IdDerive changes nothing in the list today. Under the new lines the list becomes two messages: first the one saying the work must be secondary, then the one about the missing master.

The second gap is the IsExpectedIdType notification. The class raises it, but the name has no property behind it, so a binding to it probably resolves to nothing. The notion it names is exactly the one that needs a single home here, so I make it a real read-only property and let the error rebuilding use it. SetOeuvreMaitre can change its value as well, so it has to raise the same notification alongside ExpectedIdType.

The simplest repair would be to remember the master and call SetOeuvreMaitre again from the setter. I do not want that. It would clear and refill ExtraContributionsAuteurList and MissingContributionsAuteurList, which are observable collections, although the type has no influence on them. It would also sort and group the contributions of both works again and keep a reference from each node to its master, all to re-evaluate one comparison of two bytes.

What makes a lighter approach possible is the shape of the rules. The expected type never depends on the current type; only the decision to report a mismatch does. Every branch also has exactly one wording for that mismatch, and the remaining errors, about a missing master or about roles and authors, do not look at IdType at all. So the comparison can record its conclusions once: the expected type, the message to show if the type differs, and the list of errors that hold whatever the type is.

I therefore keep two private fields, m_TypeErrorMessage and m_AuthorErrors. SetExpectedIdType stores an expected type together with its message, and it replaces the assignment and the nested test in each branch. RebuildErrors assembles the visible list from those parts. SetOeuvreMaitre calls it at the end and the setter calls it after writing the data, so both paths apply the same rule and cannot drift apart.

Order matters, since the errors are probably displayed as a list. In every branch today the type message is added before any other, so putting it first in RebuildErrors and appending m_AuthorErrors after it reproduces the present sequence. The author mismatch message is added inside a loop over roles and can appear more than once; I keep those repetitions, because collapsing them would be a different request.

RebuildErrors creates a new list each time instead of altering the one already published. List<string> does not announce its own changes, and a binding that is told Errors has changed but receives the same instance may well not refresh its items. A new instance avoids that doubt. The existing convention stays: when nothing is wrong, HasErrors is false and Errors is null rather than empty.

Some nodes have no comparison behind them. The record-count hierarchy calls SetOeuvreMaitreNotShown, and a node that has just been constructed has had neither method called. For these m_TypeErrorMessage is null, and I use that as the sign that there is nothing to check. The setter then leaves Errors and HasErrors alone and raises only the two notifications it raises today. IsExpectedIdType answers true in that state, because no known rule contradicts the type.

SetOeuvreMaitreNotShown can also follow an earlier SetOeuvreMaitre on the same node. If the recorded message survived, the next change of IdType would bring back errors from a comparison that no longer applies. Both methods therefore start with ResetComparison, which empties the two contribution lists, gives Errors a fresh empty list and forgets the recorded conclusions. SetOeuvreMaitreNotShown otherwise keeps its documented behaviour, including the old value of HasErrors and the absence of notifications.

In the setter I rebuild before raising anything. A handler reacting to IdType may read Errors straight away, and it should find a state that belongs to the new type. Whether a comparison existed is read once into a local, so the same answer governs both the rebuilding and the extra notifications even if a handler calls back into the node. Assigning the value that IdType already has still does nothing at all.

For callers the surface stays compatible. The constellation view models call SetOeuvreMaitre with null or with the parent's content, and those calls keep their signature and produce the same ExpectedIdType, Errors and contribution lists. What they can notice is the new readable property, its notification when a master is set, and the HasErrors and Errors notifications after a type change. A caller that already sets the master again after changing the type only gets the same answer a little earlier.

Tests should pin the two examples above, checking the exact messages and their order, plus a return to the original type that restores the original list. They should check that a type change leaves the extra and missing collections untouched and raises no collection events. A node passed through SetOeuvreMaitreNotShown after a failing comparison should show an empty Errors, and still show it after IdType changes. Finally, a work that differs from its master both in type and in authors should list the type message first, as it does now.

@@ -41,8 +41,9 @@
 		public ObservableCollection<EntiteReferenceLibelle> MissingContributionsAuteurList { get; private set; }
 
 		/// <summary>
-		/// Reads and writes straight through to Data.IdType. Notifications fire only when the value
-		/// actually changes, and the IsExpectedIdType notification is raised alongside it.
+		/// Reads and writes straight through to Data.IdType. When the value actually changes, the
+		/// errors of the last comparison are rebuilt for the new type before any notification is
+		/// raised. Without a comparison, HasErrors and Errors are left alone and not notified.
 		/// </summary>
 		public byte IdType
 		{
@@ -55,30 +56,61 @@
 				if (value != Data.IdType)
 				{
 					Data.IdType = value;
+					bool hasComparison = m_TypeErrorMessage != null;
+					if (hasComparison)
+					{
+						RebuildErrors();
+					}
 					OnPropertyChanged("IdType");
 					OnPropertyChanged("IsExpectedIdType");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Set only by SetOeuvreMaitre. When it is false, Errors is set to null rather than left as
-		/// an empty list.
+					if (hasComparison)
+					{
+						OnPropertyChanged("HasErrors");
+						OnPropertyChanged("Errors");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only when the last comparison with a master expects another type than the current
+		/// one. Without a comparison, no rule contradicts the type and the value is true.
+		/// </summary>
+		public bool IsExpectedIdType
+		{
+			get
+			{
+				return m_TypeErrorMessage == null || IdType == ExpectedIdType;
+			}
+		}
+
+		/// <summary>
+		/// Set by SetOeuvreMaitre, then again whenever IdType changes. When it is false, Errors is
+		/// set to null rather than left as an empty list.
 		/// </summary>
 		public bool HasErrors { get; private set; }
 		public List<string> Errors { get; private set; }
 		public byte ExpectedIdType { get; private set; }
 
 		/// <summary>
+		/// Message to show when IdType differs from ExpectedIdType. It is null as long as no
+		/// comparison applies to this node.
+		/// </summary>
+		private string m_TypeErrorMessage;
+
+		/// <summary>
+		/// Errors of the last comparison that hold whatever the value of IdType.
+		/// </summary>
+		private readonly List<string> m_AuthorErrors = new List<string>();
+
+		/// <summary>
 		/// Resets the comparison for a work whose master is not shown: both lists are emptied and
 		/// the expected type equals the current one. Errors stays an empty list rather than null,
 		/// HasErrors keeps its old value, and no notification is raised.
 		/// </summary>
 		public void SetOeuvreMaitreNotShown()
 		{
-			ExtraContributionsAuteurList.Clear();
-			MissingContributionsAuteurList.Clear();
-			Errors = new List<string>();
+			ResetComparison();
 			ExpectedIdType = IdType;
 		}
 
@@ -87,9 +119,7 @@
 		/// </summary>
 		public void SetOeuvreMaitre(OeuvreNodeViewModel maitre)
 		{
-			ExtraContributionsAuteurList.Clear();
-			MissingContributionsAuteurList.Clear();
-			Errors = new List<string>();
+			ResetComparison();
 
 
 			// With no master, the type depends only on whether any contribution has a
@@ -101,23 +131,20 @@
 				IDictionary<short, RoleContribution> codeContributionRoleDictionary = InstanceData.Instance.Auteur.CodeContributionRoleDictionary;
 				bool hasContributionsSecondaires = Data.ContributionsAuteur.Any(
 					ca => codeContributionRoleDictionary[ca.IdContribution] != RoleContribution.Principal);
-				ExpectedIdType = hasContributionsSecondaires ? Constants.Oeuvre.Type.IdSecondaire : Constants.Oeuvre.Type.IdPrinceps;
-				if (ExpectedIdType != IdType)
-				{
-					if (hasContributionsSecondaires)
-					{
-						Errors.Add("Une œuvre avec des auteurs secondaires doit être secondaire");
-					}
-					else
-					{
-						Errors.Add("Une œuvre sans auteurs secondaires et sans maître doit être princeps");
-					}
-
+				if (hasContributionsSecondaires)
+				{
+					SetExpectedIdType(Constants.Oeuvre.Type.IdSecondaire,
+						"Une œuvre avec des auteurs secondaires doit être secondaire");
+				}
+				else
+				{
+					SetExpectedIdType(Constants.Oeuvre.Type.IdPrinceps,
+						"Une œuvre sans auteurs secondaires et sans maître doit être princeps");
 				}
 				// OCT works may have secondary authors without a master.
 				if (hasContributionsSecondaires && Data.IdCategorie != Constants.Oeuvre.Categorie.IdOCT)
 				{
-					Errors.Add("Une œuvre avec des auteurs secondaires doit avoir une œuvre maître (sauf les OCT)");
+					m_AuthorErrors.Add("Une œuvre avec des auteurs secondaires doit avoir une œuvre maître (sauf les OCT)");
 				}
 				// Without a master, every contribution counts as extra, and the missing list stays
 				// empty.
@@ -132,11 +159,8 @@
 				// the role comparison below is skipped.
 				if (maitre.CategorieCode != CategorieCode)
 				{
-					ExpectedIdType = Constants.Oeuvre.Type.IdDerive;
-					if (IdType != ExpectedIdType)
-					{
-						Errors.Add("Une œuvre liée à une œuvre maître d'une autre catégorie doit être dérivée");
-					}
+					SetExpectedIdType(Constants.Oeuvre.Type.IdDerive,
+						"Une œuvre liée à une œuvre maître d'une autre catégorie doit être dérivée");
 				}
 				else
 				{
@@ -155,27 +179,18 @@
 					// has higher roles.
 					if (maxRoleContribution == RoleContribution.Principal)
 					{
-						ExpectedIdType = Constants.Oeuvre.Type.IdDerive;
-						if (IdType != ExpectedIdType)
-						{
-							Errors.Add("Une œuvre avec seulement des auteurs principaux liée à une œuvre maître doit être dérivée");
-						}
+						SetExpectedIdType(Constants.Oeuvre.Type.IdDerive,
+							"Une œuvre avec seulement des auteurs principaux liée à une œuvre maître doit être dérivée");
 					}
 					else if (Data.IdCategorie == Constants.Oeuvre.Categorie.IdOCT && maxRoleContribution <= maxMaitreRoleContribution)
 					{
-						ExpectedIdType = Constants.Oeuvre.Type.IdDerive;
-						if (IdType != ExpectedIdType)
-						{
-							Errors.Add("Une œuvre OCT sans auteurs d'un rôle inférieur à ceux de l'œuvre maître doit être dérivée");
-						}
+						SetExpectedIdType(Constants.Oeuvre.Type.IdDerive,
+							"Une œuvre OCT sans auteurs d'un rôle inférieur à ceux de l'œuvre maître doit être dérivée");
 					}
 					else
 					{
-						ExpectedIdType = Constants.Oeuvre.Type.IdSecondaire;
-						if (IdType != ExpectedIdType)
-						{
-							Errors.Add("Une œuvre avec des auteurs secondaires doit être secondaire");
-						}
+						SetExpectedIdType(Constants.Oeuvre.Type.IdSecondaire,
+							"Une œuvre avec des auteurs secondaires doit être secondaire");
 						// on ne compare pas les rôles au-delà du max de cette oeuvre, ou du max du maître
 						RoleContribution maxRoleContributionInterne;
 						// Comparison stops at the lower of the two maxima. If this work does not
@@ -183,7 +198,7 @@
 						// used as the limit.
 						if (maxRoleContribution <= maxMaitreRoleContribution)
 						{
-							Errors.Add("Une œuvre secondaire doit avoir au moins une contribution d'un rôle inférieur à ceux de son œuvre maître");
+							m_AuthorErrors.Add("Une œuvre secondaire doit avoir au moins une contribution d'un rôle inférieur à ceux de son œuvre maître");
 							maxRoleContributionInterne = maxRoleContribution;
 						}
 						else
@@ -200,7 +215,7 @@
 						{
 							if (!maitreGroups[i].SequenceEqual(groups[i], ContributionAuteurDataEqualityComparer.Instance))
 							{
-								Errors.Add("Les auteurs d'une œuvre doivent correspondre aux auteurs de son maître (sauf les auteurs d'un rôle inférieur)");
+								m_AuthorErrors.Add("Les auteurs d'une œuvre doivent correspondre aux auteurs de son maître (sauf les auteurs d'un rôle inférieur)");
 							}
 						}
 					}
@@ -233,16 +248,54 @@
 
 			// Errors, ExpectedIdType and both lists change without notifying on their own, so
 			// every notification is raised here once the whole result is ready.
-			HasErrors = Errors.Count != 0;
-			if (!HasErrors)
-			{
-				Errors = null;
-			}
+			RebuildErrors();
 			OnPropertyChanged("ExtraContributionsAuteurList");
 			OnPropertyChanged("MissingContributionsAuteurList");
 			OnPropertyChanged("ExpectedIdType");
+			OnPropertyChanged("IsExpectedIdType");
 			OnPropertyChanged("HasErrors");
 			OnPropertyChanged("Errors");
+		}
+
+		/// <summary>
+		/// Forgets the last comparison, so that a later change of IdType cannot bring its errors
+		/// back. HasErrors and ExpectedIdType are left to the caller.
+		/// </summary>
+		private void ResetComparison()
+		{
+			ExtraContributionsAuteurList.Clear();
+			MissingContributionsAuteurList.Clear();
+			Errors = new List<string>();
+			m_AuthorErrors.Clear();
+			m_TypeErrorMessage = null;
+		}
+
+		/// <summary>
+		/// Records the type required by the comparison and the message to show while IdType
+		/// differs from it.
+		/// </summary>
+		private void SetExpectedIdType(byte expectedIdType, string typeErrorMessage)
+		{
+			ExpectedIdType = expectedIdType;
+			m_TypeErrorMessage = typeErrorMessage;
+		}
+
+		/// <summary>
+		/// Builds Errors and HasErrors from the recorded comparison and the current IdType, the
+		/// type error coming first. The list is always a new one, so that bindings see the change.
+		/// Raising the notifications is left to the caller.
+		/// </summary>
+		private void RebuildErrors()
+		{
+			var errors = new List<string>();
+			if (!IsExpectedIdType)
+			{
+				errors.Add(m_TypeErrorMessage);
+			}
+			errors.AddRange(m_AuthorErrors);
+
+			HasErrors = errors.Count != 0;
+			Errors = HasErrors ? errors : null;
 		}
 
         /// <summary>
